A table layout can give the size of each single row and column, but it cannot say what area a merged cell takes up. Code that wants to place a cell covering several rows or columns has to add up the sizes itself, and the cell object it ends up with has no record of how many rows and columns it covers.

Let callers ask the table for the cell at a given row and column with a given span, and get back its position, size and span. A span that runs past the table should stop at its edge. Cells created the current way count as one row by one column.

The table keeps start offsets for its columns and rows, and the widths and heights are computed from those offsets and the total size. That works well for one row or one column at a time. ColWidths, for instance, finishes by adding Width minus the last entry of xpos, so the last column runs to the table's edge. What is missing is the step from single sizes to an area that covers more than one of them.

Cell is the natural holder for such an area, because it already pairs a row and column with a DzRectangle. Its fullest constructor takes row, col, x, y, width and height, and it stores nothing about how far the cell reaches across the grid. A rectangle 70 wide may be one wide column or two narrower ones, and the object cannot tell them apart. So two things are needed together: Cell has to carry a span, and the table has to be able to fill in a Cell for a given span.

Take xpos {0, 30, 70} with Width 100 and ypos {0, 20, 50} with Height 80. The column widths are 30, 40 and 30, and the row heights are 20, 30 and 30. For a merged cell at row 0, column 1, two rows high and two columns wide, a caller today has to work out 40 plus 30 and 20 plus 30, and then build new Cell(0, 1, 30, 0, 70, 50). The result has the right rectangle, but the fact that it covers two rows and two columns is gone. With the new method, GetCell(0, 1, 2, 2) gives X 30, Y 0, Width 70 and Height 50, with RowSpan 2 and ColSpan 2.

I could get the sizes by summing entries of ColWidths and RowHeights, but that is the longer way round. The widths are gaps between neighbouring offsets, so adding consecutive ones only brings me back to the difference between two offsets. It also builds a whole list for every question. I prefer to subtract the start offset from the offset just after the span, or from the total size when the span reaches the last entry. That is a single subtraction, so no rounding error builds up across many float additions.

The rule is the same for both directions, so it goes into one private static helper that takes the offsets, the total, the start index and the span. With a span of one on the last column it computes Width minus the last xpos entry, exactly what ColWidths adds at its end. A single cell and the width list therefore agree there, which matters if some code uses both for the same table.

Spans that are too long need a decision. If a cell in the last column asks for three columns, only one exists. I cut the span to what is left rather than throw, because the area up to the table's edge is still a sensible answer. The returned cell must then report the cut span and not the requested one, or its rectangle and its ColSpan would disagree. With the table above, GetCell(2, 2, 1, 3) gives X 70, Y 50, Width 30, Height 30 and ColSpan 1. Cutting with Math.Min before the helper runs also means that start plus span never passes the count, so a huge span cannot overflow the addition.

A bad starting position is a different matter. A row or column outside the offsets has no place in the table at all, and a span below one describes no cell. For these I throw ArgumentOutOfRangeException with the parameter name. This also settles the empty table, since no row or column is valid there and the call stops at the first check. The existing list properties keep their own behaviour; I have no reason to touch them for this.

The rectangle should stay in the same coordinates as xpos and ypos. The table has a separate location, and the HTML creator builds a point from it on its own, so adding it here could count it twice. I say this in the method's comment, because it is the first thing a caller would wonder about. The offsets are assumed to be ascending and the total to lie beyond the last one; otherwise the size comes out negative, as the last width would too.

On Cell, the safe default is one row by one column. The parameterless constructor sets both spans to 1, and since the others chain back to it, every cell made through the current constructors gets that value with no change to its arguments or its rectangle. Leaving the fields at zero would be wrong, because it would describe a cell that covers nothing.

The span values come in through one further constructor that chains to the six-argument one and adds rowSpan and colSpan at the end. Changing the six-argument constructor itself, for example with optional parameters, would alter its compiled signature for any assembly that already uses it, so a separate one is kinder. RowSpan and ColSpan are plain read and write properties like Row and Col. Setting them does not move the rectangle, just as setting Row or Col does not, and a short comment says so.

The description at the top of the file speaks of heights and widths computed from the offsets, and it should now also mention the area of a merged cell. No current member changes its name, type or result. Code that reads RowHeights by index or adds to ypos directly goes on as before.

A test should pin down the two examples above, including the cut span. It should also check that a one by one cell in the last column has the same width as the last entry of ColWidths, that a cell from each older constructor reports 1 and 1, and that a negative row, a column equal to the column count and a span of zero each throw. One case with a nonzero location should confirm that the rectangle ignores it.

@@ -2,7 +2,8 @@
  * Holds the layout data for a report table. It stores the table's size, the start offsets of its
  * columns and rows, its cells with text, span and alignment values, and small holders for HTML
  * class and id strings. Row heights and column widths are not stored; they are computed from the
- * offsets and the table's total size.
+ * offsets and the table's total size, and so is the area of a cell that spans several rows or
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell that starts at row and col and covers rowSpan rows and colSpan columns.
+        /// Its rectangle is in the coordinates of xpos and ypos; location is not added. A span that
+        /// runs past the last row or column is cut there, and the cell reports the cut span. For
+        /// xpos {0, 30, 70} and Width 100, col 1 with colSpan 2 starts at 30 and is 70 wide.
+        /// </summary>
+        public Cell GetCell(int row, int col, int rowSpan, int colSpan)
+        {
+            if (row < 0 || row >= ypos.Count)
+                throw new ArgumentOutOfRangeException("row");
+            if (col < 0 || col >= xpos.Count)
+                throw new ArgumentOutOfRangeException("col");
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException("rowSpan");
+            if (colSpan < 1)
+                throw new ArgumentOutOfRangeException("colSpan");
+
+            rowSpan = Math.Min(rowSpan, ypos.Count - row);
+            colSpan = Math.Min(colSpan, xpos.Count - col);
+
+            float width = GetSpanSize(xpos, this.Width, col, colSpan);
+            float height = GetSpanSize(ypos, this.Height, row, rowSpan);
+
+            return new Cell(row, col, xpos[col], ypos[row], width, height, rowSpan, colSpan);
+        }
+
+        /// <summary>
+        /// Measures from the start offset to the offset just after the span, or to total when the
+        /// span includes the last entry.
+        /// </summary>
+        private static float GetSpanSize(List<float> offsets, float total, int start, int span)
+        {
+            int next = start + span;
+            float end = next < offsets.Count ? offsets[next] : total;
+            return end - offsets[start];
+        }
+
         public List<TableCellInfo> TableCellInfo = new List<TableCellInfo>();
         /// <summary>
         /// There is one start offset per column in xpos and one per row in ypos, and ColCount,
@@ -152,6 +190,8 @@
     {
         private int _row;
         private int _col;
+        private int _rowSpan;
+        private int _colSpan;
         private DzRectangle _rectagle;
 
         /// <summary>
@@ -162,6 +202,8 @@
         {
             _row = 0;
             _col = 0;
+            _rowSpan = 1;
+            _colSpan = 1;
             _rectagle = new Melralia.ReportDesigner.Components.Drawing.DzRectangle();
         }
 
@@ -186,6 +228,16 @@
             _rectagle.Height = height;
         }
 
+        /// <summary>
+        /// The width and height are those of the whole merged area, not of its first row and column.
+        /// </summary>
+        public Cell(int row, int col, float x, float y, float width, float height, int rowSpan, int colSpan)
+            : this(row, col, x, y, width, height)
+        {
+            _rowSpan = rowSpan;
+            _colSpan = colSpan;
+        }
+
         public int Row
         {
             get { return _row; }
@@ -199,6 +251,22 @@
         }
 
         /// <summary>
+        /// The number of rows the cell covers, 1 unless set. Setting RowSpan or ColSpan does not
+        /// resize the rectangle.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return _rowSpan; }
+            set { _rowSpan = value; }
+        }
+
+        public int ColSpan
+        {
+            get { return _colSpan; }
+            set { _colSpan = value; }
+        }
+
+        /// <summary>
         /// Returns the stored rectangle object itself, and the setter replaces it with any value,
         /// including null.
         /// </summary>
